The three tag-memory write tasks, masked Any, masked Specific and plain Any, do not reliably write what the caller passed. If the caller changes or reuses its word arrays after starting the call but before the reader has been given the command, the tag gets the changed words, or new data under an old mask, and the result still looks normal. Each of these writes should send the words and mask as they stood when the call was made, whatever happens to the caller's arrays afterwards. Arguments, results, timeouts and null handling should stay as they are.

All three write tasks take their words as ushort[] and hand them to _reader inside a lambda passed to Task.Run. The lambda captures the array reference, not the contents. Before it runs, the method awaits the lock for that operation, and that wait can last up to _timeout. So the moment at which the words are read is decided by lock contention and thread pool scheduling, not by the caller. The comments on the masked Any method even admit this: a caller that changes the arrays while the call runs changes what the reader receives.

That is a poor contract for an operation that alters a tag. These methods are asynchronous, so control returns to the caller at the first wait that does not finish at once, and reusing a buffer at that point is a natural thing to do. With two arrays it is worse, because data and mask belong together, and a caller refilling both could have the reader pick up new data with the old mask. Nothing in ReaderErrorCode or Timeout would point to the mix-up.

Take a masked write with data { 0x1111, 0x2222 } and mask { 0xFFFF, 0xFFFF }, started while another masked Any write holds the lock. The caller then sets data[1] to 0x3333 for its next job. Under the present lines the lambda runs later and passes { 0x1111, 0x3333 }, so the first write carries a word meant for the second. With copies made on entry, the reader is given { 0x1111, 0x2222 } and the later assignment touches only the caller's own array. A plain write of { 0xABCD } whose buffer is cleared to { 0x0000 } during the wait behaves the same way: today 0x0000 can go out, afterwards 0xABCD does.

The place of the copy matters. Copying inside the lambda, or just after the lock is taken, would narrow the window but leave the lock wait exposed, and that is the longest part. An async method runs synchronously up to its first incomplete await, so copying as the very first statements means the copies exist before the caller gets its task back. I do that in all three methods, then let the lambda capture only the copies.

I could instead leave the methods alone and require callers to pass fresh arrays. One masked Specific caller already does, with ToArray on both lists, but another passes the same data and mask arrays to the Any and then the Specific write. That one awaits each call in turn, so it is fine today, yet the safety rests on every caller remembering a rule. One more small copy is cheap next to a reader command, so making the tasks safe by themselves is the better trade.

The copying goes through one small private helper for ushort arrays, so that null is treated alike everywhere. At present a null data or mask travels to the reader untouched, and calling Clone on it directly would turn that into a new exception before the lock is even tried. The helper returns null for null, and an empty array simply yields another empty array. Lengths are still not checked here.

The lock, Reset, the event wait and the release in finally keep their order, and parameter lists and result types do not move. The epc in the masked Specific write is still passed as given; my concern here is the word arrays. The reader presumably treats the arrays as input only. If it wrote back into them, callers would no longer see that, which is worth a quick check against the library. The comments describing the shared arrays become false, so they need rewording too.

A test should hold the lock of one operation, start a write, alter the arrays, release the lock and assert that the reader call gets the original words and, for the masked forms, the original mask. It should cover all three methods, plus a null array arriving as null. That probably needs a stand-in for _reader, since the call goes straight to it.

@@ -7,7 +7,8 @@
  * matching RRU4DotNetEventHandler event before reading the static Data field that goes with it.
  * The lock, event and data field are static state for one operation, so calls to the same
  * operation run one at a time while different operations can overlap. Timeout is set when either
- * wait runs out, and a reader error only fills ReaderErrorCode.
+ * wait runs out, and a reader error only fills ReaderErrorCode. The tag write methods copy their
+ * word arrays before the lock wait, so the reader gets the words as they were at the call.
  */
 using RRU4DotNet;
 using RRU4DotNetEventHandlerClass;
@@ -243,20 +244,23 @@
         }
 
         /// <summary>
-        /// The memory bank, word pointer, data and mask are forwarded to the reader as the same
-        /// array instances the caller passed. This method does not check their lengths, so a caller
-        /// that changes the arrays while the call runs changes what the reader receives.
+        /// The memory bank, word pointer, data and mask are forwarded to the reader without any
+        /// check of the array lengths. Both arrays are copied on entry, so a caller can change or
+        /// reuse its own arrays while the call runs without changing what the reader receives.
         /// </summary>
         internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSyncWriteMaskedDataAny>> SyncWriteMaskedDataAnyTask(uint password, tTagMemoryBank memoryBank, uint wordPointer, ushort[] data, ushort[] mask)
         {
+            // Copied before the first await, so the copies exist before the caller gets control
+            // back and data and mask always belong to the same call.
+            ushort[] dataCopy = CopyWords(data);
+            ushort[] maskCopy = CopyWords(mask);
             ResultClass<RRU4DotNetEventHandler.StructSyncWriteMaskedDataAny> result = new ResultClass<RRU4DotNetEventHandler.StructSyncWriteMaskedDataAny>();
             if (await _syncWriteMaskedDataAnyLock.WaitAsync(_timeout))
             {
                 try { Reset(RRU4DotNetEventHandler.EventSyncWriteMaskedDataAny);
-                // The lambda captures the arrays by reference. It runs on the thread pool after
-                // this line starts, so their contents are read at that point, not when the method
-                // was entered.
-                result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncWriteMaskedDataAny(password, memoryBank, wordPointer, data, mask); });
+                // The lambda runs on the thread pool at some later point, so it captures only the
+                // copies and never reads the caller's arrays.
+                result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncWriteMaskedDataAny(password, memoryBank, wordPointer, dataCopy, maskCopy); });
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
                     if (await RRU4DotNetEventHandler.EventSyncWriteMaskedDataAny.WaitAsync(_timeout))
@@ -283,11 +287,14 @@
         /// </summary>
         internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSyncWriteMaskedDataSpecific>> SyncWriteMaskedDataSpecificTask(CEPC epc, uint password, tTagMemoryBank memoryBank, uint wordPointer, ushort[] data, ushort[] mask)
         {
+            // Copied before the first await, for the same reason as in the Any variant.
+            ushort[] dataCopy = CopyWords(data);
+            ushort[] maskCopy = CopyWords(mask);
             ResultClass<RRU4DotNetEventHandler.StructSyncWriteMaskedDataSpecific> result = new ResultClass<RRU4DotNetEventHandler.StructSyncWriteMaskedDataSpecific>();
             if (await _syncWriteMaskedDataSpecificLock.WaitAsync(_timeout))
             {
                 try { Reset(RRU4DotNetEventHandler.EventSyncWriteMaskedDataSpecific);
-                result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncWriteMaskedDataSpecific(epc, password, memoryBank, wordPointer, data, mask); });
+                result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncWriteMaskedDataSpecific(epc, password, memoryBank, wordPointer, dataCopy, maskCopy); });
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
                     if (await RRU4DotNetEventHandler.EventSyncWriteMaskedDataSpecific.WaitAsync(_timeout))
@@ -310,15 +317,17 @@
 
         /// <summary>
         /// A plain write: the same arguments as the masked Any write without the mask, sent through
-        /// the WriteDataAny lock, event and data field.
+        /// the WriteDataAny lock, event and data field. The data array is copied on entry, so later
+        /// changes to the caller's array do not reach the reader.
         /// </summary>
         internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSyncWriteDataAny>> SyncWriteDataAnyTask(uint password, tTagMemoryBank memoryBank, uint wordPointer, ushort[] data)
         {
+            ushort[] dataCopy = CopyWords(data);
             ResultClass<RRU4DotNetEventHandler.StructSyncWriteDataAny> result = new ResultClass<RRU4DotNetEventHandler.StructSyncWriteDataAny>();
             if (await _syncWriteDataAnyLock.WaitAsync(_timeout))
             {
                 try { Reset(RRU4DotNetEventHandler.EventSyncWriteDataAny);
-                result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncWriteDataAny(password, memoryBank, wordPointer, data); });
+                result.ReaderErrorCode = await Task.Run(() => { return _reader.SyncWriteDataAny(password, memoryBank, wordPointer, dataCopy); });
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
                     // As in every method here, only a NOERROR return leads to this wait. A
@@ -579,5 +588,14 @@
         }
 
 #endregion Tasks
+
+        /// <summary>
+        /// Returns a separate copy of the words of a tag write. Null is returned as null, so the
+        /// reader still receives a missing array exactly as the caller passed it.
+        /// </summary>
+        private static ushort[] CopyWords(ushort[] words)
+        {
+            return words == null ? null : (ushort[])words.Clone();
+        }
     }
 }
